The exported runtime graph has no group for Visual C++ 2019 or 2022, so those runtimes land in "Other". Combined 2015-2019 and 2015-2022 redistributables appear under plain "2015". Show each of these four under its own label, so the graph reflects what is really installed.

The export fills its groups in a fixed order, and each runtime goes to the first year found in its registry string. The last named year is 2017, and the empty filter after it sweeps everything left into "Other". So a string that carries only 2019 or 2022 has no group of its own. The combined packages have a different problem: their string contains "2015", so that group claims them and the graph suggests an old runtime where a current one is installed.

Both gaps come down to which filters exist and in what order they run, so I stay with the same helper calls. Two single years go after 2017, still ahead of the catch-all. The two spans have to go before "2015", because each call takes its matches out of the working list and a later span filter would find nothing. Adding 2019 and 2022 alone would not help the combined packages, since 2015 would still win. Deriving spans from the text by pattern would be more general, but two known labels do not justify it.

Take a registry string such as "Microsoft Visual C++ 2015-2022 Redistributable (x64)". Today it goes under "2015"; with the span filter ahead it goes under "2015-2022". A string such as "Microsoft Visual C++ 2022 X64 Minimum Runtime" goes to "Other" today and to "2022" afterwards. A string with 2015 and no span still goes to "2015", and one with no listed year still reaches "Other". A span written in some other way, say with spaces around the hyphen, matches neither new span and falls to "2015" as it does now.

ProcessMap calls ExportDGML with just a writer, and that call keeps working; only the grouping in its graph differs. The header comment speaks of the first year only, so it has to mention spans too. A test should pass one runtime per label plus an unmatched one, and pin that each lands in exactly one group, with the 2015-2022 entry absent from "2015".

@@ -1,8 +1,9 @@
 /*
  * Holds a list of Visual C++ runtimes, read from the registry by default, and writes them to DGML
- * in groups by release year inside one container. The groups are filled in a fixed year order from
- * a working copy. Each runtime is taken by the first year found in its registry string, and
- * whatever is left falls into "Other".
+ * in groups by release year inside one container. The groups are filled in a fixed order from a
+ * working copy, with the spans of years used by combined redistributables ahead of the single years
+ * they contain. Each runtime is taken by the first span or year in that order found in its registry
+ * string, and whatever is left falls into "Other".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,14 @@
             AddNodesCleanListIfContains(curRuntimes, "2010", writer, main, "2010");
             AddNodesCleanListIfContains(curRuntimes, "2012", writer, main, "2012");
             AddNodesCleanListIfContains(curRuntimes, "2013", writer, main, "2013");
+            // Combined redistributables name a span of years. The spans must come before "2015",
+            // which would otherwise take them as well.
+            AddNodesCleanListIfContains(curRuntimes, "2015-2019", writer, main, "2015-2019");
+            AddNodesCleanListIfContains(curRuntimes, "2015-2022", writer, main, "2015-2022");
             AddNodesCleanListIfContains(curRuntimes, "2015", writer, main, "2015");
             AddNodesCleanListIfContains(curRuntimes, "2017", writer, main, "2017");
+            AddNodesCleanListIfContains(curRuntimes, "2019", writer, main, "2019");
+            AddNodesCleanListIfContains(curRuntimes, "2022", writer, main, "2022");
             // An empty filter takes every remaining runtime, putting all unmatched ones under
             // "Other".
             AddNodesCleanListIfContains(curRuntimes, "", writer, main, "Other");
